DEPLOY holds four rune slots, but the only way to reach one is through fields that carry the slot number in their names. Code that has the slot as a number must spell out all four cases, and an ID is easily paired with the wrong slot's level.

Let callers read a slot's rune ID and level, and set both together, by slot number counted from 1 like the fields. A slot number outside the four should raise an argument-out-of-range error. Existing fields keep working, complete records keep their byte layout, and the debug text stays identical.

The rune data here is really a small table of four rows and two columns, an ID and a level per slot, but it is expressed as eight separately named values. The constructor that takes match data copies `GI.RuneCid1` to `nEquipRuneID1`, `GI.RuneLevel1` to `nEquipRuneLev1`, and so on through slot 4. `ByteToClass`, `ToByte` and `ToString` each walk the same eight names again. The slot number exists only as the last character of an identifier.

That causes two difficulties. Anyone holding a slot number in a variable, a rune panel for example, has no way to ask for that slot and has to write its own four-way branch. And the pairing of ID with level rests on whoever types the names: nothing would complain if slot 3's level were stored beside slot 2's ID, since both are plain ints.

What I want is access by number on the class that owns the slots: `GetRuneID(slot)`, `GetRuneLev(slot)` and `SetRune(slot, id, lev)`. I make the setter take both values at once because everything that fills a slot here has both at hand, and a single call keeps the pair together. Separate setters would bring back the chance of updating one half and forgetting the other.

The tempting alternative is to replace the eight fields with two int arrays. I decide against it because `MatchPlayerInfo` reads `nEquipRuneID1` through `nEquipRuneLev4` directly by name, so those members have to stay. Keeping arrays and fields side by side would mean two copies of the same data, and a direct write to a field would leave the array stale. With a switch over the existing fields there is one copy, and a value written either way is seen by the other.

Turning the fields into properties over an array would keep simple reads compiling, but it changes the kind of member that other code binds to. It would also break any place that passes one by reference, which would still have to be checked. The switch is longer, yet it touches nothing that callers depend on.

Slots are numbered from 1 to 4. Zero-based numbering is more usual in C#, but here it would make slot 0 mean `nEquipRuneID1`, and that mismatch would invite exactly the mistake I am trying to remove. The upper bound gets a name, `MAX_RUNE_SLOT`, next to `MAX_KIND_NUMBER`, so callers and the loops in this class share one limit.

For a number outside the range, each of the three methods throws `ArgumentOutOfRangeException` naming the `slot` parameter. Returning 0 from the getters would be gentler, but 0 may well be a legitimate stored value, and a caller counting from 0 would then get a quiet wrong answer for its first slot. A setter that ignored a bad slot would be worse still, because the rune would simply vanish. `System` is already in use here through `BitConverter`, so no new import is needed.

Once the methods exist, the class should use them itself. If I left the eight-name sequences in place beside them, the slot mapping would be spelled out in several more places. So the constructor makes four `SetRune` calls, and the reading, writing and text code each loop from 1 to `MAX_RUNE_SLOT`. The constructor cannot loop, because the guardian it copies from offers its runes under numbered names too, but every line there now shows one slot with its ID and level together.

The byte layout is the part I must not disturb, because `RANK_INFO_ITEM` embeds the result of `ToByte` in a larger stream and reads it back with `ByteToClass`, and other data may follow or sit on a server. The current order is ID then level for slot 1, then ID then level for slot 2, and so on. The loop body handles the ID first and the level second for each slot, so it gives that same interleaved order. Writing all IDs first and then all levels would have the same length and still be wrong.

Take a record whose second slot has ID 301 and level 7. The eid takes 8 bytes and the four ints after it take 16, so runes start at offset 24 and slot 2 occupies offsets 32 and 36. Today the third and fourth rune reads put 301 in `nEquipRuneID2` and 7 in `nEquipRuneLev2`. With the loop, the second pass reads 301 into `id` and 7 into `lev`, and `SetRune(2, 301, 7)` stores them in the same two fields. After the fourth pass the position has advanced 56 bytes, which agrees with the header comment.

In the read loop I take the two values into locals before calling `SetRune`, which makes the order of consumption obvious. There is one narrow consequence: if the data ran out between an ID and its level and the read threw, the ID field of that slot would keep its earlier value, where today it would already be overwritten. Such an object is only half filled in either case, and leaving the pair untouched seems no worse to me. A complete record behaves exactly as before.

The debug text also has to come out the same. For the example, today's format strings give `nEquipRuneID2 = 301` followed by `nEquipRuneLev2 = 7`, each ending in a newline. The looped version uses the slot as the first format argument and the value as the second, so the second pass writes those same two lines in the same position, and the slot 3 lines follow them.

I leave out any notion of an empty slot. A helper that says whether a slot holds a rune would be handy, but these lines do not establish which ID means none, and I would be guessing. The same goes for checks on the level: `SetRune` stores what it is given, just as the direct assignments do now. The header comment gets a sentence about numbered access so that the description at the top stays complete.

A test should give all four slots distinct IDs and levels, since repeated values would hide a swapped case in a switch. It should call `SetRune` for each slot and check both the getters and the named fields, then write the fields directly and check the getters follow. It should compare `ToByte` with a fixed 56-byte expectation as well as doing a round trip, because a round trip alone would pass if both directions were wrong in the same way. Finally, slots 0 and 5 should throw from all three methods, and the full `ToString` text should be pinned for one known object.

@@ -3,7 +3,8 @@
  * instance is built either from match data plus a lookup in the global guardian map, or from
  * bytes. ToByte writes 56 bytes, an 8-byte eid followed by twelve 4-byte ints, and ByteToClass
  * reads them back in the same order. deployIndex is not part of that layout, so only the
- * constructors set it.
+ * constructors set it. The rune slots can be used through their fields or by slot number, from 1
+ * to MAX_RUNE_SLOT.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
 	public class DEPLOY
 	{
 		public const int MAX_KIND_NUMBER = 5;
+		// Rune slots are numbered from 1 up to and including this value.
+		public const int MAX_RUNE_SLOT = 4;
 		
 		public long eid;
 		public int cid;
@@ -53,14 +56,10 @@
 			this.nLev = (int)GI.lev;
 			this.nSkillLev = GI.skillLev;
 			this.nAwakeLev = GI.awakeLev;
-			this.nEquipRuneID1 = GI.RuneCid1; ;
-			this.nEquipRuneLev1 = GI.RuneLevel1;
-			this.nEquipRuneID2 = GI.RuneCid2;
-			this.nEquipRuneLev2 = GI.RuneLevel2;
-			this.nEquipRuneID3 = GI.RuneCid3;
-			this.nEquipRuneLev3 = GI.RuneLevel3;
-			this.nEquipRuneID4 = GI.RuneCid4;
-			this.nEquipRuneLev4 = GI.RuneLevel4;
+			SetRune(1, GI.RuneCid1, GI.RuneLevel1);
+			SetRune(2, GI.RuneCid2, GI.RuneLevel2);
+			SetRune(3, GI.RuneCid3, GI.RuneLevel3);
+			SetRune(4, GI.RuneCid4, GI.RuneLevel4);
 		}
 		
 		/// <summary>
@@ -69,6 +68,51 @@
 		public DEPLOY(byte[] data, ref int bytePosition) : this()
 		{			
 			ByteToClass(data, ref bytePosition);
+		}
+
+		/// <summary>
+		/// Rune ID in a slot. Slots count from 1, like the field names.
+		/// </summary>
+		public int GetRuneID(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return nEquipRuneID1;
+				case 2: return nEquipRuneID2;
+				case 3: return nEquipRuneID3;
+				case 4: return nEquipRuneID4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Rune level in a slot, numbered as in GetRuneID.
+		/// </summary>
+		public int GetRuneLev(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return nEquipRuneLev1;
+				case 2: return nEquipRuneLev2;
+				case 3: return nEquipRuneLev3;
+				case 4: return nEquipRuneLev4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Sets ID and level together, so a slot never mixes values of two runes.
+		/// </summary>
+		public void SetRune(int slot, int id, int lev)
+		{
+			switch (slot)
+			{
+				case 1: nEquipRuneID1 = id; nEquipRuneLev1 = lev; break;
+				case 2: nEquipRuneID2 = id; nEquipRuneLev2 = lev; break;
+				case 3: nEquipRuneID3 = id; nEquipRuneLev3 = lev; break;
+				case 4: nEquipRuneID4 = id; nEquipRuneLev4 = lev; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 
 		// Read the fields from the byte array
@@ -81,14 +125,12 @@
 			nLev = TG.ByteToint(data, ref bytePosition);
 			nSkillLev = TG.ByteToint(data, ref bytePosition);
 			nAwakeLev = TG.ByteToint(data, ref bytePosition);
-			nEquipRuneID1 = TG.ByteToint(data, ref bytePosition);
-			nEquipRuneLev1 = TG.ByteToint(data, ref bytePosition);
-			nEquipRuneID2 = TG.ByteToint(data, ref bytePosition);
-			nEquipRuneLev2 = TG.ByteToint(data, ref bytePosition);
-			nEquipRuneID3 = TG.ByteToint(data, ref bytePosition);
-			nEquipRuneLev3 = TG.ByteToint(data, ref bytePosition);
-			nEquipRuneID4 = TG.ByteToint(data, ref bytePosition);
-			nEquipRuneLev4 = TG.ByteToint(data, ref bytePosition);
+			for (int slot = 1; slot <= MAX_RUNE_SLOT; slot++)
+			{
+				int id = TG.ByteToint(data, ref bytePosition);
+				int lev = TG.ByteToint(data, ref bytePosition);
+				SetRune(slot, id, lev);
+			}
 
 			return bytePosition;
 		}
@@ -103,14 +145,11 @@
 			MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nLev));
 			MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nSkillLev));
 			MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nAwakeLev));
-			MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nEquipRuneID1));
-			MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nEquipRuneLev1));
-			MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nEquipRuneID2));
-			MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nEquipRuneLev2));
-			MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nEquipRuneID3));
-			MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nEquipRuneLev3));
-			MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nEquipRuneID4));
-			MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nEquipRuneLev4));
+			for (int slot = 1; slot <= MAX_RUNE_SLOT; slot++)
+			{
+				MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(GetRuneID(slot)));
+				MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(GetRuneLev(slot)));
+			}
 
 			return s.ToArray();
 		}
@@ -128,14 +167,11 @@
 			s.AppendFormat("nLev = {0}\n", nLev);
 			s.AppendFormat("nSkillLev = {0}\n", nSkillLev);
 			s.AppendFormat("nAwakeLev = {0}\n", nAwakeLev);
-			s.AppendFormat("nEquipRuneID1 = {0}\n", nEquipRuneID1);
-			s.AppendFormat("nEquipRuneLev1 = {0}\n", nEquipRuneLev1);
-			s.AppendFormat("nEquipRuneID2 = {0}\n", nEquipRuneID2);
-			s.AppendFormat("nEquipRuneLev2 = {0}\n", nEquipRuneLev2);
-			s.AppendFormat("nEquipRuneID3 = {0}\n", nEquipRuneID3);
-			s.AppendFormat("nEquipRuneLev3 = {0}\n", nEquipRuneLev3);
-			s.AppendFormat("nEquipRuneID4 = {0}\n", nEquipRuneID4);
-			s.AppendFormat("nEquipRuneLev4 = {0}\n", nEquipRuneLev4);
+			for (int slot = 1; slot <= MAX_RUNE_SLOT; slot++)
+			{
+				s.AppendFormat("nEquipRuneID{0} = {1}\n", slot, GetRuneID(slot));
+				s.AppendFormat("nEquipRuneLev{0} = {1}\n", slot, GetRuneLev(slot));
+			}
 
 			return s.ToString();
 		}
